A timed effect configured through PerformAddActiveOverTimeEffect can only land one way. It is added in the attack phase only, it is always marked as a buff even when its actions hurt the target, and the chance to apply it is also the chance the effect itself carries. Configuration should be able to choose the effect's type, whether it is added while attacking, while defending or both, and a chance for the effect separate from the one that gates the action. The defender stays the target, and actions configured as they are today must behave exactly as before.

The action builds one result for the attack phase: an EffectChange whose effectToAdd is a fresh ActiveOverTimeEffect aimed at actionContext.defender. Most of what the effect carries comes from public fields, so it is meant to be driven by configuration. Three decisions are not open to configuration, though: the type is the literal OverTimeEffectType.Buff, the effect's useChance is the action's own useChance, and DefenseResultDescriptions returns an empty list whatever the fields say.

Each of these limits what an item can express. An attack that puts something harmful on the defender still labels it a buff, so anything that sorts or displays effects by type is probably misled. An item that should give its wearer a timed effect when hit cannot do so from the defense phase at all. The comment beside the result already admits that the type ignores what the actions do and that the chance is used twice.

The chance is the subtle one. CanBeExecutedNow returns isUsed && RandomChanceWorked(useChance), and the same number is then copied into the effect. If the effect rolls its own chance on each repeat, which its name suggests but which I still have to check, a rarely applied effect is also a rarely working one. There is no way to say "seldom applied, but reliable once there".

I want all three choices as fields on the action, next to the ones that exist. ItemComponentToAction constructs this class from a type and a context, and PerformAddRandomDamageOverTimeEffect sets durationInSeconds on an instance afterwards. Extra constructor parameters would break the first for no gain, while fields with sensible starting values leave both working and fit how the class is already configured.

The type becomes effectType, starting as OverTimeEffectType.Buff. Deriving it from the contents of overTimeActions is tempting, but it would mean judging whether an arbitrary FightActionBase helps or harms, which this class has no basis for. It would also silently relabel effects that are buffs today. An explicit field is duller and right.

For the chance I use a nullable effectUseChance and build the effect with effectUseChance ?? useChance. A plain double would need a magic number for "not configured", and zero is the obvious but wrong candidate, because an explicit zero should reach the effect as zero. With null as the unset state, zero keeps its meaning and the fallback reproduces the present copy. useChance itself goes on gating the action and is not touched.

For the phases I add addInAttackPhase, true from the start, and addInDefensePhase, false from the start. Simply filling in the defense method would be shorter, but any action whose defense phase is consulted today would suddenly start adding effects. The attack flag matters too: without it, an action meant only for defending could not be kept from also adding its effect wherever the attack phase is evaluated. Both phases go through one private method, TimedEffectResults, so the result is described once and cannot drift apart between them. The default phase stays out of this, since it probably has no meaningful defender.

Take an action with useChance 0.25 and nothing else configured about the new choices. Today the attack phase yields one result whose effect has type Buff and useChance 0.25, and the defense phase yields an empty list. With the new fields at their starting values, addInAttackPhase is true, effectType is Buff and effectUseChance is null, so the effect again carries Buff and 0.25, and the defense list is again empty.

Now take the same action meant as a defensive item: addInAttackPhase false, addInDefensePhase true, effectUseChance 1. Under the present lines that intent has nowhere to go, and the defense phase gives zero results. Under the new ones the attack phase gives an empty list, and the defense phase gives one result targeting actionContext.defender with an effect whose useChance is 1, while the action is still gated by 0.25. If both flags are true, each phase produces its own new effect object. How two effects with the same identificator combine is decided elsewhere, and this change does not alter it. They still share overTimeActions by reference, as the comment on that field says, so that comment remains true.

Stored actions deserve a moment. If these fields are saved, older data will lack the new ones, and the starting values then have to stand in. Field initialisers run whenever the constructor does, and the [Preserve] on the constructor suggests that instances are created through it, so I expect older data to load with today's behaviour. That is worth confirming against whatever loads them. The file's opening comment also has to change, because it says the defense phase adds nothing.

Tests should pin the unconfigured case first: one attack result, type Buff, the effect's chance equal to useChance, and an empty defense list. Then each choice alone: another type reaching the effect, an effectUseChance of zero arriving as zero rather than falling back, and each combination of the two flags giving zero or one result per phase with the defender as target. One more should confirm that effectUseChance has no influence on CanBeExecutedNow.

@@ -1,8 +1,10 @@
 /*
  * Turns a configured timed effect into a single result that adds an ActiveOverTimeEffect to the
- * defender in the attack phase; the defense and default phases add nothing. The public fields are
- * copied into the new effect when AttackResultDescriptions runs. CanBeExecutedNow gates the whole
- * action on isUsed and a roll against useChance.
+ * defender. addInAttackPhase and addInDefensePhase choose the phases that do so: unless configured
+ * otherwise only the attack phase does, and the default phase never adds anything. The fields that
+ * describe the effect are copied into it when the result is built. CanBeExecutedNow gates the whole
+ * action on isUsed and a roll against useChance; effectUseChance can give the effect itself a
+ * different chance.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,20 @@
 		public string spriteIdentificator;
 		public string description;
 		public bool endless;
+		/// <summary>
+		/// Type given to the effect. It is a Buff unless configured otherwise.
+		/// </summary>
+		public OverTimeEffectType effectType = OverTimeEffectType.Buff;
 		
+		/// <summary>
+		/// Chance for the action to be executed, rolled in CanBeExecutedNow.
+		/// </summary>
 		public double useChance;
+		/// <summary>
+		/// Chance copied into the effect, on the same scale as useChance. While it is null the
+		/// effect gets useChance; zero is a configured value like any other.
+		/// </summary>
+		public double? effectUseChance;
 		public double durationInSeconds;
 		public double repeateRateInSeconds;
 		/// <summary>
@@ -28,6 +42,15 @@
 		/// list of actions.
 		/// </summary>
 		public List<FightActionBase> overTimeActions;
+		
+		/// <summary>
+		/// Whether the attack phase adds the effect to the defender.
+		/// </summary>
+		public bool addInAttackPhase = true;
+		/// <summary>
+		/// Whether the defense phase adds the effect to the defender.
+		/// </summary>
+		public bool addInDefensePhase;
 		
 		[Preserve]
 		public PerformAddActiveOverTimeEffect(
@@ -54,12 +77,26 @@
 		
 		protected override List<ActionResult> AttackResultDescriptions()
 		{
+			return TimedEffectResults(addInAttackPhase);
+		}
+		
+		/// <summary>
+		/// Builds the result that adds a new effect to the defender, or an empty list when the
+		/// asking phase is not configured to add it.
+		/// </summary>
+		private List<ActionResult> TimedEffectResults(bool addInThisPhase)
+		{
+			if (!addInThisPhase)
+			{
+				return new List<ActionResult>();
+			}
+			
 			return new List<ActionResult>
 			{
 				new ActionResult
 				{
-					// The effect is always typed as a Buff, whatever its actions do, and useChance
-					// is both rolled in CanBeExecutedNow and copied into the effect.
+					// The type is taken as configured and not checked against what the actions do.
+					// The defender is the target in either phase.
 					context = actionContext,
 					target = actionContext.defender,
 					
@@ -72,10 +109,10 @@
 							description = description,
 							
 							fightActions = overTimeActions,
-							type = OverTimeEffectType.Buff,
+							type = effectType,
 							endless = endless,
 							
-							useChance = useChance,
+							useChance = effectUseChance ?? useChance,
 							durationInSeconds = durationInSeconds,
 							repeateRateInSeconds = repeateRateInSeconds
 						}
@@ -86,9 +123,7 @@
 
 		protected override List<ActionResult> DefenseResultDescriptions()
 		{
-			return new List<ActionResult>
-			{
-			};
+			return TimedEffectResults(addInDefensePhase);
 		}
 		
 		protected override List<ActionResult> DefaultResultDescription()
